Opening a bonus chest with a free use saves the reward before the free use is spent. The chest contents, the ad cooldown and the immediate save all happen first, and the free use is only deducted afterwards, after that save has run. If the game closes or crashes before something else saves, the player keeps the reward and gets the free use back. Spending the free use and granting the chest should be stored together in the same save, as the shard-paid path already does. Cancelling must still cost nothing, and the shard path must behave as before.

The bonus chest has two ways to pay. When `UserData.EnoughFreeChestPoss()` is true, a confirm dialog shows the free-use count before and after. On confirm, its callback calls `DoOpenBonusChest()` and only then `UserData.LoseFreeChestPoss()`. Otherwise the shard cost is staged with `GoldenShard.SetTemp(-cost)`, and on confirm `DoOpenBonusChest()` commits it through `GoldenShard.ApplyTemp()`, which is the first statement of that method.

`DoOpenBonusChest` applies the shard temp and grants a random gift through `TakeMissionGiftContents`. It posts a log and pushes the `OpenAds` date forward. It then calls `UserData.SaveDataImmediately()`, and it ends with `SetVisibleUnityAds()`. For the shard path, that immediate save already holds the payment and the reward together. For the free path it does not. The free use is taken only after `DoOpenBonusChest` returns, which is after `SaveDataImmediately` has written everything else. `LoseFreeChestPoss` probably only changes the value in memory. Even if it wrote on its own, there would still be a window in which the stored data holds the reward with the old free count.

Take a player with 3 free uses. The dialog reads 3→2 (-1), and they confirm. Today the gift is granted and the data is written with the count still at 3. The count then drops to 2 in memory. If the process ends before the next save, for example by the app being swiped away from the receive dialog, the next launch shows 3 free uses and the reward is kept. With the fix, the count is 2 before the save, so the stored data holds 2 uses plus the gift. The shard case is unchanged: with enough shards, `ApplyTemp` still runs first and the save follows.

The order within the callback is the cause, so the fix is to pay before granting, on both paths. The simplest move is to swap the two calls in the free-path callback. That alone leaves `DoOpenBonusChest` calling `GoldenShard.ApplyTemp()` on the free path too. This is harmless only because nothing is staged there: the shard path's cancel branch always calls `ResetTemp`. I would rather have the method take the cost itself, so that both paths share one rule: take the cost, grant, then save once. I am giving `DoOpenBonusChest` a `UseFree` flag. When it is set, the method spends a free use; otherwise it applies the staged shard temp. The header is refreshed right after, as it is now. The two callers pass `true` and `false` explicitly. That keeps each call site readable and avoids a default that could silently pick the wrong path.

I considered a separate method for the free chest. It would duplicate the gift grant, logging, cooldown and save, which is exactly the shared part the current comment describes. A flag keeps that shared part in one place. Another option was to add a second `SaveDataImmediately` after `LoseFreeChestPoss` in the callback. That writes twice, and it still leaves a moment where the stored state has the reward without the cost, so it fixes the symptom and not the order.

The free path no longer calls `ApplyTemp`. With no temp staged that call did nothing, so visible behaviour does not change. The shard path still applies the temp only on confirm. Its callback still runs `ResetTemp` on both confirm and cancel, and the header refresh in both callbacks stays where it is. Cancelling the free dialog still spends nothing, because `DoOpenBonusChest` runs only when `t` is true.

Two comments become false and need updating. The one above the free branch says `LoseFreeChestPoss` runs after the chest has been opened. The summary on `DoOpenBonusChest` only says it is shared, grants a random entry and restarts the cooldown. I am rewording the first to say the free use is spent on confirm before the reward is granted and saved. I am expanding the second to describe the payment step, so the single immediate save is explained. A short comment at the save line restates that the cost is already included.

The ad reward in `OnClickUnityAds` has its own save and no cost, so it is untouched. `GameServerHelper.PostLog("BonusChest", gift.ID)` keeps the same arguments, so nothing sent to the server changes. The method is private, so no other file depends on its signature. The town tests that play the bonus chest twice in a row should behave the same on screen.

A test should open the chest on the free path and check that the data written by the immediate save already has the free-use count one lower, along with the gift. Cancelling the free dialog should leave the count and the gift state alone. On the shard path, the stored shard total should drop by `BonusChestCost` in the same save, and cancel should restore the staged value through `ResetTemp`. When the free uses reach zero, the next press should fall through to the shard branch, as it does now.

@@ -427,13 +427,13 @@
     /// </summary>
     public void OnClickBonusChest() {
         // Free chest uses are spent first. The confirm text shows the count before and after, for
-        // example 3→2 followed by a red (-1). LoseFreeChestPoss runs only on confirm, after the
-        // chest has been opened.
+        // example 3→2 followed by a red (-1). The free use is spent only on confirm, inside
+        // DoOpenBonusChest and before the reward is granted, so the same immediate save stores
+        // both the spent use and the chest contents.
         if(UserData.EnoughFreeChestPoss() == true) {
             ConfirmManager.OpenDialog(L.S("TEXT_CONFIRM_OPEN_BONUS_CHEST") + "\n" + L.S("TEXT_ALERT_BONUS_CHEST") + "\n" +S.F("{0}: {1}→{2}{3}", L.S("WORD_CONSUMABLE_FREE_CHEST"), UserData.NumFreeChestPoss().ToString(), (UserData.NumFreeChestPoss() - 1).ToString(), L.CL("(-1)","F00")), L.S("WORD_OK"), L.S("WORD_CANCEL"), (t) => {
                 if (t) {
-                    DoOpenBonusChest();
-                    UserData.LoseFreeChestPoss();
+                    DoOpenBonusChest(true);
                 }
 
                 LblHeaderSoulstone.SetValues();
@@ -453,7 +453,7 @@
 
             ConfirmManager.OpenDialog(L.S("TEXT_CONFIRM_OPEN_BONUS_CHEST") + "\n" + L.S("TEXT_ALERT_BONUS_CHEST"), L.S("WORD_PURCHASE"), L.S("WORD_CANCEL"), (t) => {
                 if (t) {
-                    DoOpenBonusChest();
+                    DoOpenBonusChest(false);
                 }
 
                 UserData.ThisData.GoldenShard.ResetTemp();
@@ -464,13 +464,17 @@
     }
 
     /// <summary>
-    /// Shared by the free and shard paths. It grants a random entry from the same pool as the ad
-    /// reward and also restarts the ad cooldown, so the final SetVisibleUnityAds hides the ad
-    /// button while the cooldown runs.
-    /// </summary>
-    void DoOpenBonusChest() {
-
-        UserData.ThisData.GoldenShard.ApplyTemp();
+    /// Shared by the free and shard paths. The cost is taken first: one free use when UseFree is
+    /// set, otherwise the shard amount staged with SetTemp. Only then is a random entry granted
+    /// from the same pool as the ad reward and the ad cooldown restarted, so the single
+    /// SaveDataImmediately stores the cost and the reward together. The final SetVisibleUnityAds
+    /// hides the ad button while the cooldown runs.
+    /// </summary>
+    void DoOpenBonusChest(bool UseFree) {
+
+        // 先に代価を払う
+        if (UseFree) UserData.LoseFreeChestPoss();
+        else UserData.ThisData.GoldenShard.ApplyTemp();
         LblHeaderSoulstone.SetValues();
 
         AudioManager.PlaySE("gold");
@@ -488,6 +492,7 @@
         GameServerHelper.PostLog("BonusChest", gift.ID);
 
         UserData.SetPossDate("OpenAds", DeployManager.ServerTime.AddSeconds(Masters.Values.UnityAdsReloadSec));
+        // The cost was already taken above, so this save holds it together with the reward.
         UserData.SaveDataImmediately();
 
         SetVisibleUnityAds();
